On the year-end collateral screen, Ok starts carrying balances into the new year at once. With the box unticked it does nothing and says nothing, and any reply other than "99" also passes in silence, so the user cannot tell whether the year end is complete.

Ok should ask before it transfers, and mention when this screen last transferred successfully if it already has. It should say when the box is unticked, when a transfer is still running (without starting another), and when the result does not confirm the transfer, quoting that result. The success message stays.

What strikes me about Ok_Click is how little it tells the person pressing it. It checks whether chkCollateral is ticked, and if so it turns on IsLoading, creates a client and calls CollateralDetAsync straight away. If the box is not ticked, the method falls through to return true with no message. For a step that moves balances into a new year, both halves are too quiet: one acts without asking, the other declines without saying so.

The reply has the same gap. Once DeCompressor.ErrorHandle lets the handler continue, only a result of "99" leads to a message. If the service answers "0", loading ends and the screen looks exactly as it did before Ok was pressed. The user may well take that for success, or press Ok again to be sure, and neither is a good guess at year end.

There is also an overlap problem that belongs to the same story. Every ticked Ok assigns a new client to mClient. If a second Ok gets through while the first call is pending, the first reply clears IsLoading and takes the handler off mClient, which by then is the second client. The second reply then has nobody listening. The loading state probably blocks most clicks, but whether it also stops a keyboard shortcut still has to be checked, so I do not want the screen to depend on it.

So I treat this as one feature: Ok explains itself before the transfer and afterwards. The decision to start goes into CanStartTransfer, which Ok_Click asks in place of reading the checkbox directly. It checks in order whether a transfer is running, whether the box is ticked, and whether the user agrees. Each refusal gives its own message, except Cancel, where the user already knows why nothing happens.

The running check comes first because it is true regardless of the checkbox. It rests on a new field, mIsTransferring, and not on mClient being non-null: the completion handler detaches from mClient but leaves the reference in place, so a null test would block every Ok after the first one. Reading IsLoading back is another candidate, but that is display state and something else in the base control may set it, so a field that means precisely this is safer.

I set mIsTransferring immediately before CollateralDetAsync, after the client exists and the handler is attached. If creating the client throws, the screen does not claim that a transfer is running. It is cleared beside IsLoading, ahead of the error check, so a failed call frees the screen for another attempt just as a good one does.

For the question I use MessageBox with OKCancel. It comes from System.Windows, which suits a WPF-style control, and it hands back an answer that can be compared with MessageBoxResult.OK. MessageHelper may well offer a confirming form too, but the call I can rely on here takes a text and its answer is not used, so I keep it for plain notices. The caption comes from GetTitle, which keeps the wording of the screen's name in one place.

The question has two forms. Normally it asks whether to transfer the collateral balance to the new year. When mTransferredAt holds a value, it says first that the balance was already transferred from this screen, with the date and time, and then asks whether to transfer again. I warn and do not refuse, because a repeat can be legitimate, for instance after late corrections in the old year. The "g" format includes the date, which matters if the screen stays open overnight.

That memory is deliberately modest. It lives only as long as the control does, and the text says "from this screen" so that it promises no more than it knows. A transfer made at another workstation, or before the screen was opened, is not mentioned. Covering those would need something stored on the service side. The service operation takes no arguments and returns a string, so there is nothing in the current contract to ask for it.

For a result other than "99" I am careful with the wording. I do not know what the other codes mean, so calling them failures would be a guess; one of them may simply say that there was nothing to carry over. The message therefore says the transfer was not confirmed and quotes the result, which gives support staff something to look up. A null or empty result gets its own ending, since a bare "Result : " would look like a broken message. Only "99" sets mTransferredAt, so an unconfirmed attempt never triggers the repeat wording.

Two examples show the difference. With the box ticked and a reply of "0", the present code calls the service at once, clears loading and shows nothing. The new code asks first, and after OK and the same reply it shows "Collateral Balance Transfer Was Not Confirmed. Result : 0". With the box unticked, the present Ok returns true silently, while the new one returns true after asking the user to tick the collateral option.

The boolean that Ok_Click returns stays true on every path, cancelled or refused ones included. What the action control does with a false value I would have to look up, and changing it is not needed for any of this. The success text keeps its exact wording, and an error in the reply still goes through DeCompressor.ErrorHandle first, so the new notice cannot appear on top of an error that it turns away. The header comment describes Ok as calling the service as soon as the box is ticked, so it has to mention the question and the unconfirmed case.

A test should pin down that an unticked or indeterminate box makes no call and shows the notice, that Cancel makes no call, and that a second Ok during a pending call creates no second client. It should also cover replies of "99", "0" and null: the first gives the success text and makes the next question mention the earlier transfer, and the other two give the unconfirmed text and leave the ordinary question in place. A reply carrying an error should leave Ok usable again. MessageBox is awkward to drive from a unit test, so the question is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Year-end screen that carries collateral balances into the new year. When the checkbox is ticked,
- * Ok shows the loading state and calls the CollateralDet service with a null argument; the reply
- * clears loading and, on the result "99", reports the transfer. Ok returns true whether or not a
+ * Year-end screen that carries collateral balances into the new year. When the checkbox is ticked
+ * and the user agrees to the question that follows, Ok shows the loading state and calls the
+ * CollateralDet service with a null argument. The reply clears loading and its result is reported:
+ * "99" as a transfer, anything else as one that was not confirmed. Ok returns true whether or not a
  * call was made, and Dispose aborts a pending call and releases control references.
  */
 using System;
@@ -25,6 +26,18 @@
         /// can detach from it and abort it.
         /// </summary>
         FenraTo.SystemSupportProxy.SystemSupportServiceClient mClient = null;
+
+        /// <summary>
+        /// True from the start of a transfer until its reply arrives, so that a second Ok does not
+        /// start another one beside it.
+        /// </summary>
+        bool mIsTransferring = false;
+
+        /// <summary>
+        /// When this screen last saw a transfer succeed; null if it has not seen one since it was
+        /// opened.
+        /// </summary>
+        DateTime? mTransferredAt = null;
 
         #endregion
 
@@ -69,8 +82,8 @@
         #region OK CONTROL OF ACTION CONTROL
         private bool Ok_Click()
         {
-            // IsChecked is a nullable bool, so an unchecked or indeterminate box makes no call.
-            if (chkCollateral.IsChecked == true)
+            // CanStartTransfer tells the user itself why nothing is started.
+            if (CanStartTransfer())
             {
                 #region START WAITING PROGRESS
                 IsLoading = true;
@@ -78,6 +91,7 @@
               
                 mClient = ServiceFactory.CreateSystemSupportClient();
                 mClient.CollateralDetCompleted += new EventHandler<FenraTo.SystemSupportProxy.CollateralDetCompletedEventArgs>(mClient_CollateralDetCompleted);
+                mIsTransferring = true;
                 mClient.CollateralDetAsync(null);
             }
             return true;
@@ -88,16 +102,63 @@
             #region END WAITING PROGRESS
             // Cleared before the error check, so loading ends on failure as well.
             IsLoading = false;
+            mIsTransferring = false;
             #endregion
 
             mClient.CollateralDetCompleted -= new EventHandler<FenraTo.SystemSupportProxy.CollateralDetCompletedEventArgs>(mClient_CollateralDetCompleted);
 
             if (DeCompressor.ErrorHandle(args.Error, string.Empty, null))
             {
-                // Only "99" produces a message; any other result passes silently.
+                // Only "99" confirms the transfer; any other result is shown to the user as it came.
                 if(args.Result == "99")
+                {
+                    mTransferredAt = DateTime.Now;
                     MessageHelper.Show("Collateral Balance Successfully Transferred to New Year.");
+                }
+                else
+                    MessageHelper.Show(GetUnconfirmedText(args.Result));
             }
+        }
+
+        /// <summary>
+        /// Decides whether Ok may start a transfer: none is running, the box is ticked and the user
+        /// agrees. Every refusal but the user's own Cancel is explained with a message.
+        /// </summary>
+        private bool CanStartTransfer()
+        {
+            if (mIsTransferring)
+            {
+                MessageHelper.Show("Collateral Balance Transfer Is Still Running.");
+                return false;
+            }
+
+            // IsChecked is a nullable bool, so an indeterminate box counts as unticked.
+            if (chkCollateral.IsChecked != true)
+            {
+                MessageHelper.Show("Please Tick The Collateral Option To Transfer The Balance.");
+                return false;
+            }
+
+            return MessageBox.Show(GetQuestionText(), GetTitle(), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private string GetQuestionText()
+        {
+            if (mTransferredAt.HasValue)
+            {
+                // The date is included because the screen may stay open past midnight.
+                return "Collateral Balance Was Already Transferred From This Screen On "
+                    + mTransferredAt.Value.ToString("g") + ". Transfer It Again?";
+            }
+            return "Transfer Collateral Balance to New Year?";
+        }
+
+        private string GetUnconfirmedText(string result)
+        {
+            string text = "Collateral Balance Transfer Was Not Confirmed. ";
+            if (string.IsNullOrEmpty(result))
+                return text + "No Result Was Returned.";
+            return text + "Result : " + result;
         }
         #endregion
 
